The window generation tests each cover only one path of the behaviour they describe. The disconnect test never checks that disconnecting a second time leaves the same state. The button row test never moves the row straight into the content view and back out. The printer window test uses a single printer and would not notice if the closed event fired twice. The settings save test tries only a non-numeric LPR port, although the alert itself names empty and zero ports. The tests should cover these variants so that regressions in them are caught.

Today `DisconnectDropsTheServiceOnlyWhenAsked` calls `SessionManager.Disconnect` once with `disconnectFromService` set to false or true. It then asserts that the server connection is gone and that the service connection is gone only when asked. The popover generation probably disconnects more often than once per session, for example each time the popover closes. A second disconnect on an already disconnected session is therefore a real path. If it threw, or flipped `IsConnectedToService` back, the test would not notice. I repeat the same `app.Run` call and the same two assertions right after the first pair. With `disconnectFromService` false, both checks expect server false and service true after each call. With true, both expect false for both. The `finally` block still restores the service flag and reconnects when the session was connected before, so the repetition needs no extra cleanup.

`ButtonRowMovesInsideAViewOrOutOfItsWindow` calls `ViewDidMoveToWindow` twice. The first call is on a row with no window. The second is after the row sits in a box inside the content view, with `Window` assigned. The summary promises a row "taken out of the window", but the row is never taken out of a window it was in. It starts outside one. The direct child of the content view, probably the most common placement, is not tried either. I extend the sequence. The row is removed from the box, added directly to `window.ContentView` and moved, then removed again with `Window` set to null and moved once more. `RemoveFromSuperview` and `AddSubview` are plain AppKit calls, and the file already uses `AddSubview`. The summary gets reworded to name all three placements, so it no longer overstates the old sequence.

`PrinterWindowClosedByTheTitleBarCancels` builds a `WindowController` with a list of exactly one printer. It clicks the close button, checks that the last result was `Canceled`, and digs the `_timer` out of `_printerChecker` by reflection to check that it is disabled. Two gaps stand out. The handler only stores the last result, so a controller that raised `FallBackWindowClosed` twice, say once from the button and once from a close notification, would still pass. A checker that runs per printer could also stop only the first one and still pass with a one-item list.

I turn the fact into a theory over the printer count, with 1 and 3. The handler counts its calls, and the test asserts exactly one closing. Count 1 keeps the original case, with the original "Near" printer at 127.0.0.1. Count 3 adds "Near 2" and "Near 3" at the same loopback address, so no new address appears. I considered a separate test for the multi-printer case instead. It would duplicate the reflection block, and the two tests would differ only in the list, which a theory expresses directly.

The reflection lookup of `_printerChecker` and `_timer` moves into a small static helper, `PrinterCheckTimer`. That way the test body reads as intent, and a rename of either field needs fixing in one place. It still casts to `System.Timers.Timer` and reads `Enabled`, exactly as before. A second helper, `Printers`, builds the list for a given count. Both helpers sit at the end of the class, after the tests.

`SaveWarnsOfANonNumericLprPort` sets `PrintServerLprPort` to "515x" and waits for the alert "LPR Port can not be empty or set to zero.". That text explicitly names empty and zero ports, yet only the non-numeric variant is exercised. If the save path parsed "0" successfully and went on to save a zero port, or threw on an empty string before reaching the alert, nothing here would catch it.

I make it a theory with "515x", "" and "0". All three expect the same alert through the same `app.WaitFor` call with the same one-second wait. "515x" behaves as today: the alert must appear. For "0" and "" there is no check today, and afterwards each run must see that alert within the wait. The method name no longer fits once empty and zero are included, so I rename it to speak of an unusable port and widen the summary to match. Nothing else refers to a test method by name.

Each row of the settings save theory starts with `app.Drain()`, as the fact did. Alerts from one row therefore should not satisfy the wait of the next, so the rows stay independent. The settings controller is created fresh inside `app.Run` for every row. The printer theory also creates a fresh controller per row, and the closing counter is local to the test, so rows cannot leak counts into one another.

Every original assertion survives. The single disconnect checks are still there before the repeated pair. The one-printer close still asserts `Canceled` and a stopped timer. "515x" still expects the alert. The new cases only add rows and checks, and no check is relaxed.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// The popover generation disconnects with the default and keeps the service connection; the window
-		/// generation's settings save disconnects from the service too, connected to the server or not.
+		/// generation's settings save disconnects from the service too, connected to the server or not. Disconnecting
+		/// a second time leaves the same state.
 		/// </summary>
 		[Theory]
 		[InlineData(false)]
@@ -29,6 +30,9 @@
 				app.Run(() => SessionManager.Disconnect(disconnectFromService: disconnectFromService));
 				Assert.False(SessionManager.IsConnectedToServer);
 				Assert.Equal(!disconnectFromService, SessionManager.IsConnectedToService);
+				app.Run(() => SessionManager.Disconnect(disconnectFromService: disconnectFromService));
+				Assert.False(SessionManager.IsConnectedToServer);
+				Assert.Equal(!disconnectFromService, SessionManager.IsConnectedToService);
 			}
 			finally
 			{
@@ -38,7 +42,10 @@
 			}
 		}
 
-		/// <summary>The question window's button row, nested in a view of its window or taken out of the window, moves without failing.</summary>
+		/// <summary>
+		/// The question window's button row, nested in a view of its window, placed straight in the content view or taken
+		/// out of the window again, moves without failing.
+		/// </summary>
 		[Fact]
 		public void ButtonRowMovesInsideAViewOrOutOfItsWindow()
 		{
@@ -50,34 +57,63 @@
 			box.AddSubview(row);
 			row.Window = window;
 			row.ViewDidMoveToWindow();
+			row.RemoveFromSuperview();
+			window.ContentView.AddSubview(row);
+			row.ViewDidMoveToWindow();
+			row.RemoveFromSuperview();
+			row.Window = null;
+			row.ViewDidMoveToWindow();
 		}
 
-		/// <summary>The last-used printers window closed by its title bar answers Canceled and stops checking the printers.</summary>
-		[Fact]
-		public void PrinterWindowClosedByTheTitleBarCancels()
+		/// <summary>
+		/// The last-used printers window closed by its title bar answers Canceled exactly once and stops checking the printers,
+		/// however many printers it lists.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PrinterWindowClosedByTheTitleBarCancels(int printerCount)
 		{
 			var app = TestApp.Instance;
 			FallbackNotificationResult result = null;
-			var controller = app.Get(() => new WindowController(new List<Printer> { new Printer { Name = "Near", IpAddress = "127.0.0.1" } }, "Report"));
-			controller.FallBackWindowClosed += (s, r) => result = r;
+			var closings = 0;
+			var controller = app.Get(() => new WindowController(Printers(printerCount), "Report"));
+			controller.FallBackWindowClosed += (s, r) => { result = r; closings++; };
 			app.Run(() => controller.Window.StandardWindowButton(NSWindowButton.CloseButton).PerformClick(null));
 			Assert.Equal(FallbackWindowMessageResultCode.Canceled, result?.Result);
-			var checker = typeof(WindowController).GetField("_printerChecker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
-			Assert.False(((System.Timers.Timer)checker.GetType().GetField("_timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(checker)).Enabled);
+			Assert.Equal(1, closings);
+			Assert.False(PrinterCheckTimer(controller).Enabled);
 		}
 
-		/// <summary>Secure printing with a non-numeric LPR port: the settings save warns instead of failing.</summary>
-		[Fact]
-		public void SaveWarnsOfANonNumericLprPort()
+		/// <summary>Secure printing with an empty, zero or non-numeric LPR port: the settings save warns instead of failing.</summary>
+		[Theory]
+		[InlineData("515x")]
+		[InlineData("")]
+		[InlineData("0")]
+		public void SaveWarnsOfAnUnusableLprPort(string lprPort)
 		{
 			var app = TestApp.Instance;
 			app.Drain();
 			app.Run(() =>
 			{
-				var controller = new SettingsWindowController { ServerAddress = "print", ServerPort = "443", SecurePrinting = true, PrintServerLprPort = "515x" };
+				var controller = new SettingsWindowController { ServerAddress = "print", ServerPort = "443", SecurePrinting = true, PrintServerLprPort = lprPort };
 				NSApplication.SharedApplication.SendAction(new ObjCRuntime.Selector("SaveClicked:"), controller.Window, new NSButton());
 			});
 			Assert.NotNull(app.WaitFor("alert: LPR Port can not be empty or set to zero.", 1));
 		}
+
+		static List<Printer> Printers(int count)
+		{
+			var printers = new List<Printer> { new Printer { Name = "Near", IpAddress = "127.0.0.1" } };
+			for (var i = 2; i <= count; i++)
+				printers.Add(new Printer { Name = "Near " + i, IpAddress = "127.0.0.1" });
+			return printers;
+		}
+
+		static System.Timers.Timer PrinterCheckTimer(WindowController controller)
+		{
+			var checker = typeof(WindowController).GetField("_printerChecker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
+			return (System.Timers.Timer)checker.GetType().GetField("_timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(checker);
+		}
 	}
 }
